The filters of the selection windows always show a customer or supplier row with its select and clear commands, even when a window is opened for a customer or supplier that is already settled. The user can then switch or clear the partner and end up picking a document or article that belongs to someone else. Whoever creates one of these filters should be able to leave that row out, in every filter that has a customer or supplier row. All other rows stay, in the same order. Filters created as they are today must look exactly as before.

Each of these panels is built entirely in its constructor: it calls AddSelect, AddMulti, AddEnum, AddRange or AddCheck once per row, and the strings are binding paths into the list view model in the DataContext. The first call in nine of them is the business partner: "customer" for AngebotAuswahlFilterControl, AuftragAuswahlFilter, LieferscheinAuswahlFilter and RehnungAuswahlFilter, and "supplier" for ArtikelAuswahlFilter, BestellungAuswahlFilter, EingangsRechnungFilter, LieferantenanfragenFilter and MaterialbeistellungAuswahlFilter. That call is unconditional, and the constructors take no argument, so whoever creates the panel has no say in it.

That is fine for free browsing, but not for a selection made inside a fixed context. If an order is to be picked for one particular customer, the row still carries SelectKundeCommand and ClearSelectKundeCommand, and one click undoes the restriction the window was opened with. The view model can already hold a preselected partner, since the row binds to SelectedKunde.Name. What is missing is a way to show the panel without the control that changes it.

The smallest thing that fits is a second constructor with a bool, withCustomer or withSupplier depending on which partner the panel knows. It guards only the partner's AddSelect call. The parameterless constructor stays and forwards true, so there is one place per class that lists the rows and no second list that could drift from the first.

I consider a single optional parameter on the existing constructor, which would be shorter. It compiles for every plain new expression, but it removes the true parameterless constructor, and anything that creates these panels from markup or by reflection needs that one. I do not know that anybody does so, but panels that bind to a DataContext are typical candidates, and keeping the constructor costs a few lines per class. The selection infos create the panels with empty parentheses, so they keep binding to the same constructor as now.

Another route would be to put the switch into FilterPanel, for example by letting it skip a row by its label key. That would reach panels outside this group, and it would make the caller pass strings such as "customer" that are otherwise an inner matter of the panel. A named bool is checked by the compiler, and withCustomer: false reads clearly at the call. A flags enum covering every row would be more general, but I only see a reason for the partner row: status and date rows narrow a list further, while the partner row can take the user out of the context altogether.

For a concrete case, take new AuftragAuswahlFilter(). Today it adds customer, then status, type and date, and so on. Afterwards it forwards true and adds the same rows in the same order. With new AuftragAuswahlFilter(false) the condition is false, the customer call is skipped, and the panel begins with status, followed by type and date. The present code does not compile with that argument at all, so no existing call can change its meaning.

EingangsRechnungFilter deserves a second look, because it has two select rows. With withSupplier set to false only the one bound to LieferantFilter.Name goes; the "order" row bound to BestellungFilter.ID stays, followed by the type row. That is intended: picking an order narrows the invoices of a supplier and is still useful when the supplier is settled. Whether the order picker behind SelectBestellungFilterCommand itself respects the fixed supplier is the view model's business and still has to be checked before a caller uses the option there.

ArtikelAuswahlFilter is not a document list, but it belongs in the group. Choosing an article for a purchase from a known supplier is the same situation, and there new ArtikelAuswahlFilter(false) leaves just the two checks, childItems and usedAsMainPosition. Leaving this class out would only make the set uneven, and the next person would have to remember which panels support the option.

The option hides a row and does nothing else. It neither sets nor clears SelectedKunde, SelectedLieferant or the other partner properties. If a caller leaves the row out without presetting the partner, the list is probably just unfiltered by partner, and the user cannot see why there is no such filter. If the caller does preset it, the restriction applies without being displayed in the panel, so the window should name the partner elsewhere. I put the essence of this into the comment above the classes, since that comment already explains how the panels relate to the view model.

The binding strings stay character for character, including the uneven ones. ClearKundeKommand in the delivery note panel and ClearSelectedLieferantCommand next to ClearSelectLieferantCommand look like slips, but they must match names in the view models, and a mismatch in a binding path would show up only at run time. Tidying them is a different job. The class name RehnungAuswahlFilter stays as well, because the invoice selection creates it under that name.

No caller uses the new constructors yet, so no window changes its appearance by itself. Opening a selection for a fixed partner means presetting the partner in the view model and passing false when the filter is created; that happens in the selection infos and can follow one window at a time.

A test should pin down two things per class. The parameterless constructor must give the same rows as the one called with true, with the partner first. Called with false, the panel must have exactly one row fewer, and the remaining rows must keep their order; for the incoming invoices it must in addition still contain the order row. Since the guard is the same everywhere, the likeliest mistake is a class that forwards the wrong value or guards the wrong line, and comparing the rows of both variants, not just their number, catches either.

@@ -4,12 +4,19 @@
 namespace de.BrileTia.WELDELIO.WWS.GUI.Filter
 {
     // Filters of the selection windows; each binds to the list view model in its DataContext.
+    // Pass false for withCustomer/withSupplier if the window is opened for a fixed customer or supplier.
+    // This only leaves out the row; the caller has to preset the customer or supplier in the view model.
 
     class AngebotAuswahlFilterControl : FilterPanel
     {
-        public AngebotAuswahlFilterControl()
+        public AngebotAuswahlFilterControl() : this(true)
         {
-            AddSelect("customer", "SelectedKunde.Name", "SelectKundeCommand", "ClearSelectKundeCommand");
+        }
+
+        public AngebotAuswahlFilterControl(bool withCustomer)
+        {
+            if (withCustomer)
+                AddSelect("customer", "SelectedKunde.Name", "SelectKundeCommand", "ClearSelectKundeCommand");
             AddMulti("status", "SelectedStatusFilter");
             AddEnum("type", "SelectedType", typeof(AngebotAuftragType));
             AddRange("requestDate", "AnfageDatumRange");
@@ -20,9 +27,14 @@
 
     class ArtikelAuswahlFilter : FilterPanel
     {
-        public ArtikelAuswahlFilter()
+        public ArtikelAuswahlFilter() : this(true)
         {
-            AddSelect("supplier", "SelectedLieferant.Name", "SelectLieferantCommand", "ClearSelectedLieferantCommand");
+        }
+
+        public ArtikelAuswahlFilter(bool withSupplier)
+        {
+            if (withSupplier)
+                AddSelect("supplier", "SelectedLieferant.Name", "SelectLieferantCommand", "ClearSelectedLieferantCommand");
             AddCheck("childItems", "HasChildItemsFilter", true);
             AddCheck("usedAsMainPosition", "HasParentItemsFilter", true);
         }
@@ -30,9 +42,14 @@
 
     class AuftragAuswahlFilter : FilterPanel
     {
-        public AuftragAuswahlFilter()
+        public AuftragAuswahlFilter() : this(true)
         {
-            AddSelect("customer", "SelectedKunde.Name", "SelectKundeCommand", "ClearSelectKundeCommand");
+        }
+
+        public AuftragAuswahlFilter(bool withCustomer)
+        {
+            if (withCustomer)
+                AddSelect("customer", "SelectedKunde.Name", "SelectKundeCommand", "ClearSelectKundeCommand");
             AddMulti("status", "SelectedStatusFilter");
             AddEnum("type", "SelectedType", typeof(AngebotAuftragType));
             AddRange("date", "Datum");
@@ -42,9 +59,14 @@
 
     class BestellungAuswahlFilter : FilterPanel
     {
-        public BestellungAuswahlFilter()
+        public BestellungAuswahlFilter() : this(true)
         {
-            AddSelect("supplier", "SelectedLieferant.Name", "SelectLieferantCommand", "ClearSelectLieferantCommand");
+        }
+
+        public BestellungAuswahlFilter(bool withSupplier)
+        {
+            if (withSupplier)
+                AddSelect("supplier", "SelectedLieferant.Name", "SelectLieferantCommand", "ClearSelectLieferantCommand");
             AddMulti("status", "SelectedStatusFilter");
             AddRange("date", "Datum");
         }
@@ -52,9 +74,14 @@
 
     class EingangsRechnungFilter : FilterPanel
     {
-        public EingangsRechnungFilter()
+        public EingangsRechnungFilter() : this(true)
         {
-            AddSelect("supplier", "LieferantFilter.Name", "SelectLieferantFilterCommand", "ClearLieferantFilterCommand");
+        }
+
+        public EingangsRechnungFilter(bool withSupplier)
+        {
+            if (withSupplier)
+                AddSelect("supplier", "LieferantFilter.Name", "SelectLieferantFilterCommand", "ClearLieferantFilterCommand");
             AddSelect("order", "BestellungFilter.ID", "SelectBestellungFilterCommand", "ClearBestellungFilterCommand");
             AddEnum("type", "TypeFilter", typeof(RechnungTyp));
         }
@@ -70,9 +97,14 @@
 
     class LieferantenanfragenFilter : FilterPanel
     {
-        public LieferantenanfragenFilter()
+        public LieferantenanfragenFilter() : this(true)
         {
-            AddSelect("supplier", "SupplierFilter.Item.Name", "SupplierFilter.SelectCommand", "SupplierFilter.ClearCommand");
+        }
+
+        public LieferantenanfragenFilter(bool withSupplier)
+        {
+            if (withSupplier)
+                AddSelect("supplier", "SupplierFilter.Item.Name", "SupplierFilter.SelectCommand", "SupplierFilter.ClearCommand");
             AddMulti("status", "SelectedStatusFilter");
             AddRange("requestDate", "RequestDateFilter");
             AddRange("feedbackDate", "FeedbackDateFilter");
@@ -81,9 +113,14 @@
 
     class LieferscheinAuswahlFilter : FilterPanel
     {
-        public LieferscheinAuswahlFilter()
+        public LieferscheinAuswahlFilter() : this(true)
         {
-            AddSelect("customer", "Kunde.Name", "SelectKundeCommand", "ClearKundeKommand");
+        }
+
+        public LieferscheinAuswahlFilter(bool withCustomer)
+        {
+            if (withCustomer)
+                AddSelect("customer", "Kunde.Name", "SelectKundeCommand", "ClearKundeKommand");
             AddMulti("status", "SelectedStatusFilter");
             AddRange("date", "DatumRange");
         }
@@ -91,9 +128,14 @@
 
     class MaterialbeistellungAuswahlFilter : FilterPanel
     {
-        public MaterialbeistellungAuswahlFilter()
+        public MaterialbeistellungAuswahlFilter() : this(true)
         {
-            AddSelect("supplier", "SelectedLieferant.Name", "SelectLieferantCommand", "ClearSelectedLieferantCommand");
+        }
+
+        public MaterialbeistellungAuswahlFilter(bool withSupplier)
+        {
+            if (withSupplier)
+                AddSelect("supplier", "SelectedLieferant.Name", "SelectLieferantCommand", "ClearSelectedLieferantCommand");
             AddEnum("status", "Status", typeof(MaterialbeistellungStatus));
             AddRange("date", "Datum");
         }
@@ -101,9 +143,14 @@
 
     class RehnungAuswahlFilter : FilterPanel
     {
-        public RehnungAuswahlFilter()
+        public RehnungAuswahlFilter() : this(true)
         {
-            AddSelect("customer", "SelectedKunde.Name", "SelectKundeCommand", "ClearSelectKundeCommand");
+        }
+
+        public RehnungAuswahlFilter(bool withCustomer)
+        {
+            if (withCustomer)
+                AddSelect("customer", "SelectedKunde.Name", "SelectKundeCommand", "ClearSelectKundeCommand");
             AddEnum("status", "SelectedStatus", typeof(RechnungStatus));
             AddRange("date", "DatumRange");
             AddRange("dueOn", "DueOnFilter");
